When the sending checker stops a mail, it says too little to act on. The banned-word box only says that the mail has prohibited words. It does not say which words matched or where: subject, body or an attachment name. The over-limit message boxes only name the limit, not the measured value or the configured limit. Also, an empty entry in the banned-word list blocks every mail that has a subject or body. The checker's message boxes should state the concrete reason, and empty banned words should be ignored.

The banned-word check works in two steps. prohivitionCheck decides whether a check is needed. If so, it calls doCheckProhivitive, which decodes each stored UTF-8 word and returns false at the first hit in Subject, Body or an attachment file name. On false, one message box appears with the fixed text "The mail has some prohivitive words" and the send is cancelled. Because the search stops at the first hit, the method cannot say what it found. The caller only gets a bool, so the message cannot say it either. A user looking at a long body and several attachments has to guess which word, and where, caused the stop.

There is a second weakness, and the existing comment inside the loop states it. An empty stored word matches any non-empty subject or body, because IndexOf of an empty string returns 0. One empty entry in the administrator's list therefore blocks nearly every outgoing mail. The box then names nothing, so the cause is very hard to find. Once matches are reported by word, an empty word would show up as an empty pair of quotes, which explains nothing. It is better to skip such entries altogether.

I want the search to collect matches instead of stopping at the first one. A new method, findProhivitiveWords, walks the same three places in the same order. It uses the same IndexOf call, so the matching rules stay as they are. It records a small pair for each hit: the word and a readable location. The location is the translated "Subject", the translated "Body", or "Attachment [name]". doCheckProhivitive stays, now returning whether that list is empty. The class is partial, so another part of it may call that private method. Keeping its name and meaning costs nothing.

I considered having doCheckProhivitive return the first match and leaving everything else alone. That would fix the silent message but still hide the second and later words. The user would remove one word, press send, hit the next one, and repeat. Listing all matches at once answers the question in one step. Full listing is cheap anyway, because the text is already in memory and the word list is short.

The list needs a cap. A body can contain the same banned word in many places, but each word is recorded once per location, so repeats are not the issue. The real risk is a long word list combined with many attachments, which could produce a box taller than the screen. I list at most MaxListedProhibitiveMatches entries, ten, and finish with a translated "... and N more" line. addProhivitiveMatch also drops exact word-and-location duplicates. Those happen when the settings hold the same word twice, or when two attachments share a file name.

An example shows the difference. Take a word list of "secret" and "" and a mail with subject "Quarterly report" and body "the secret figures". Today the empty word is tested first in list order if it comes first. It matches the subject, and the box shows only the generic sentence. With the new code the empty word is skipped and "secret" is found in the body. The box shows the generic sentence and then the line "secret" : Body. If the subject were also "secret plan", there would be two lines, one for Subject and one for Body.

The over-limit checks have the same gap. warningCheck compares five values with their limits and sets one bit each in inhibits or warnings. The comparison is always strictly greater than. The mail-size limit is in KB, so it is multiplied by 1024. showWarnings, when the warning window is off, shows one box per bit using warningMessage. That text names only the kind of limit: "Total addresses are over the limit." It does not say whether the mail has 11 addresses against 10 or 300 against 10. The values are available at the moment of comparison, and they are lost as soon as only the bits remain.

I record a short detail string for each exceeded limit in a five-entry array, limitDetails, indexed by bit position. warningCheck replaces the array at its start, so a previous send's details never appear in a later box. Each detail is written inside the same "Limit < value" branch that decides the bit. It is written before the behaviour check, so a limit configured as neither INHIBIT nor WARNING still gets a detail. That is harmless, because no bit is set for it and warningMessage is asked only about set bits. warningMessage keeps its low-to-high order and its texts. It now also remembers which branch matched and appends the detail in parentheses when one exists. If the method is called without a preceding check, probably never today, the entry is null and the text is unchanged.

The formats are "value / limit" for total addresses, outside addresses and attachment files. For outside domains it is "count / limit : domain list". The domain list matters here because OutsideDomains is the combined To/Cc and Bcc list, so one domain may be counted twice. Seeing the list makes that visible. For the mail size I give "n KB / limit KB", and I round the size up to whole KB. Rounding down could show a value equal to the limit for a mail that exceeds it by a few bytes, which would look contradictory. For example, with a limit of 100 and a size of 150000 bytes, the comparison 102400 < 150000 sets the bit. The box reads "Mail size is over the limit. (147 KB / 100 KB)", since (150000 + 1023) / 1024 is 147 in integer division. With a total-address limit of 10, WARNING behaviour and 12 addresses, the box now reads "Total addresses are over the limit. (12 / 10)" where it used to end at the period.

This covers only the message boxes. When UseWarningWindow is on, FormWarnings receives just the bit mask, and the confirm window reads Inhibits and Warnings from this accessor. Both build their own texts from bits, and I leave their inputs unchanged. Inhibits and Warnings still carry the same masks, and FormConfirmSending keeps getting the same values. The task therefore speaks only of the message boxes, which is where this accessor writes text itself.

A few things deliberately stay the same. Both texts pass through tr exactly as before: the banned-word sentence and the five limit sentences. A translated installation keeps its wording and gains only the extra lines. The new fragments "Subject", "Body", "Attachment [{0}]" and "... and {0} more" also go through tr, like the existing message texts in the file. Case sensitivity and the matching call are untouched. The decision in prohivitionCheck about whether to check at all is untouched, including OUTSIDE_GROUPS using only the outsider count. Subject and Body are read once into locals before the word loop. That gives the same text the old code read, without touching the item again for every word.

The only behaviour change besides the texts is the empty word. A configuration whose list contains only an empty word used to block every mail with a subject or body. Now it blocks nothing. I consider that the intended meaning of such a list. The task names the change so that administrators are not surprised.

Tests should cover several cases. A word list with an empty entry and one real word must report only the real word. A word present in subject, body and one attachment must give three lines in that order. More than ten matches must give ten lines plus "... and N more". For the limits, two consecutive checks must pin that a detail from the first check is gone in the second when that limit is no longer exceeded. Mail sizes of exactly limit*1024 and limit*1024+1 bytes must give no bit and a detail reading "limit+1 KB / limit KB" respectively.

@@ -106,6 +106,25 @@
 		/// holds two or more domains.
 		/// </summary>
 		private List<string> outBccDomains;
+
+		/// <summary>
+		/// The measured value and the limit of each limit exceeded in the last warningCheck, indexed
+		/// by bit position (0 total addresses ... 4 mail size). An entry stays null when that limit
+		/// was not exceeded.
+		/// </summary>
+		private string[] limitDetails = new string[5];
+
+		/// <summary>
+		/// A banned word found by the prohibitive check and the part of the mail it was found in.
+		/// </summary>
+		private class ProhibitiveMatch
+		{
+			public string Word;
+			public string Location;
+		}
+
+		// The number of matches listed in the prohibitive message; further matches are only counted.
+		private const int MaxListedProhibitiveMatches = 10;
 
 		#region Properties
 		/// <summary>
@@ -799,13 +818,15 @@
 				}
 			}
 
-			// The check runs only when doCheck is true; a match shows the message and blocks the
-			// send.
-			if (doCheck)
-			if (!doCheckProhivitive()) {
-				MessageBox.Show(Logic.tr("The mail has some prohivitive words"), logic.Title,
-					MessageBoxButtons.OK);
-				return false;
+			// The check runs only when doCheck is true; any match shows the message, which lists the
+			// words found and where, and blocks the send.
+			if (doCheck) {
+				List<ProhibitiveMatch> matches = findProhivitiveWords();
+				if (0 < matches.Count) {
+					MessageBox.Show(prohivitiveMessage(matches), logic.Title,
+						MessageBoxButtons.OK);
+					return false;
+				}
 			}
 
 			return true;
@@ -813,27 +834,42 @@
 
 
 		/// <summary>
-		/// Returns false at the first banned word found in the subject, body or an attachment file
-		/// name, using an ordinal, case-sensitive match.
+		/// Returns false when any banned word is found in the subject, body or an attachment file
+		/// name, using a case-sensitive match.
 		/// </summary>
 		private bool doCheckProhivitive()
 		{
+			return findProhivitiveWords().Count == 0;
+		}
+
+		/// <summary>
+		/// Collects every banned word found in the subject, body and attachment file names, in the
+		/// order of the word list. Empty stored words are ignored, because they would match any text.
+		/// </summary>
+		private List<ProhibitiveMatch> findProhivitiveWords()
+		{
+			BizLogic logic = Logic as BizLogic;
+			List<ProhibitiveMatch> matches = new List<ProhibitiveMatch>();
 			// The words are stored as UTF-8 byte arrays and decoded again on every call.
-			List<byte[]> utf8strCollection = (Logic as BizLogic).globalSettings.Data.Inspection.ProhibitiveWords.Value;
+			List<byte[]> utf8strCollection = logic.globalSettings.Data.Inspection.ProhibitiveWords.Value;
 			if (utf8strCollection == null) {
-				return true;
-			}
+				return matches;
+			}
+			string subject = Subject;
+			string body = Body;
 			foreach (byte[] utf8str in utf8strCollection) {
-				// An empty stored word matches any non-empty subject or body, because IndexOf of
-				// an empty string returns 0.
 				string str = System.Text.Encoding.UTF8.GetString(utf8str);
+				// IndexOf of an empty string returns 0, so an empty word would block every mail.
+				if (string.IsNullOrEmpty(str)) {
+					continue;
+				}
 				// メール件名
-				if (!string.IsNullOrEmpty(Subject) && (0 <= Subject.IndexOf(str))) {
-					return false;
+				if (!string.IsNullOrEmpty(subject) && (0 <= subject.IndexOf(str))) {
+					addProhivitiveMatch(matches, str, logic.tr("Subject"));
 				}
 				// メール本文
-				if (!string.IsNullOrEmpty(Body) && (0 <= Body.IndexOf(str))) {
-					return false;
+				if (!string.IsNullOrEmpty(body) && (0 <= body.IndexOf(str))) {
+					addProhivitiveMatch(matches, str, logic.tr("Body"));
 				}
 				// 添付ファイル
 				if (AttachFiles != null) {
@@ -843,12 +879,54 @@
 							continue;
 						}
 						if (0 <= attachInfo.FileName.IndexOf(str)) {
-							return false;
-						}
-					}
-				}
-			}
-			return true;
+							addProhivitiveMatch(matches, str,
+								string.Format(logic.tr("Attachment [{0}]"), attachInfo.FileName));
+						}
+					}
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// A word listed twice in the settings is reported only once per place.
+		/// </summary>
+		private void addProhivitiveMatch(List<ProhibitiveMatch> matches, string word, string location)
+		{
+			foreach (ProhibitiveMatch match in matches) {
+				if (match.Word == word && match.Location == location) {
+					return;
+				}
+			}
+			ProhibitiveMatch added = new ProhibitiveMatch();
+			added.Word = word;
+			added.Location = location;
+			matches.Add(added);
+		}
+
+		/// <summary>
+		/// The prohibitive message followed by one line per match; beyond
+		/// MaxListedProhibitiveMatches the remaining matches are only counted.
+		/// </summary>
+		private string prohivitiveMessage(List<ProhibitiveMatch> matches)
+		{
+			BizLogic logic = Logic as BizLogic;
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append(Logic.tr("The mail has some prohivitive words"));
+			int listed = 0;
+			foreach (ProhibitiveMatch match in matches) {
+				if (MaxListedProhibitiveMatches <= listed) {
+					break;
+				}
+				message.Append(System.Environment.NewLine);
+				message.Append(string.Format("\"{0}\" : {1}", match.Word, match.Location));
+				listed++;
+			}
+			if (listed < matches.Count) {
+				message.Append(System.Environment.NewLine);
+				message.Append(string.Format(logic.tr("... and {0} more"), matches.Count - listed));
+			}
+			return message.ToString();
 		}
 
 		/// <summary>
@@ -860,10 +938,14 @@
 		{
 			// Each limit is exceeded only when the value is strictly greater. For example, a limit
 			// of 10 is triggered by 11 addresses, not by 10. A behaviour other than INHIBIT or
-			// WARNING sets no bit.
+			// WARNING sets no bit. Each exceeded limit also records its value and limit in
+			// limitDetails for the message boxes; details from an earlier check are dropped first.
 			BizLogic logic = Logic as BizLogic;
+			limitDetails = new string[5];
 			if (logic.globalSettings.Data.Inspection.TotalAddresses.Value != null && logic.globalSettings.Data.Inspection.TotalAddresses.Value.Enabled) {
 				if (logic.globalSettings.Data.Inspection.TotalAddresses.Value.Limit < TotalAddresses) {
+					limitDetails[0] = string.Format("{0} / {1}", TotalAddresses,
+						logic.globalSettings.Data.Inspection.TotalAddresses.Value.Limit);
 					if (logic.globalSettings.Data.Inspection.TotalAddresses.Value.WarningBehavior == SecInspection.EWarningBehavior.INHIBIT) {
 						inhibits |= (1 << 0);
 					}
@@ -874,6 +956,8 @@
 			}
 			if (logic.globalSettings.Data.Inspection.OuterAddresses.Value != null && logic.globalSettings.Data.Inspection.OuterAddresses.Value.Enabled) {
 				if (logic.globalSettings.Data.Inspection.OuterAddresses.Value.Limit < Outsiders) {
+					limitDetails[1] = string.Format("{0} / {1}", Outsiders,
+						logic.globalSettings.Data.Inspection.OuterAddresses.Value.Limit);
 					if (logic.globalSettings.Data.Inspection.OuterAddresses.Value.WarningBehavior == SecInspection.EWarningBehavior.INHIBIT) {
 						inhibits |= (1 << 1);
 					}
@@ -887,6 +971,10 @@
 				// counts twice against this limit.
 				if (OutsideDomains != null) {
 					if (logic.globalSettings.Data.Inspection.OuterDomains.Value.Limit < OutsideDomains.Count) {
+						// The domains are listed so that a domain counted twice is visible.
+						limitDetails[2] = string.Format("{0} / {1} : {2}", OutsideDomains.Count,
+							logic.globalSettings.Data.Inspection.OuterDomains.Value.Limit,
+							string.Join(", ", OutsideDomains));
 						if (logic.globalSettings.Data.Inspection.OuterDomains.Value.WarningBehavior == SecInspection.EWarningBehavior.INHIBIT) {
 							inhibits |= (1 << 2);
 						}
@@ -899,6 +987,8 @@
 			if (logic.globalSettings.Data.Inspection.AttachmentFiles.Value != null && logic.globalSettings.Data.Inspection.AttachmentFiles.Value.Enabled) {
 				if (AttachFiles != null) {
 					if (logic.globalSettings.Data.Inspection.AttachmentFiles.Value.Limit < AttachFiles.Count) {
+						limitDetails[3] = string.Format("{0} / {1}", AttachFiles.Count,
+							logic.globalSettings.Data.Inspection.AttachmentFiles.Value.Limit);
 						if (logic.globalSettings.Data.Inspection.AttachmentFiles.Value.WarningBehavior == SecInspection.EWarningBehavior.INHIBIT) {
 							inhibits |= (1 << 3);
 						}
@@ -911,6 +1001,9 @@
 			if (logic.globalSettings.Data.Inspection.MailSize.Value != null && logic.globalSettings.Data.Inspection.MailSize.Value.Enabled) {
 				// For example, a limit of 100 compares the mail size against 102400 bytes.
 				if ((logic.globalSettings.Data.Inspection.MailSize.Value.Limit * 1024) < (int)(MailSize)) {
+					// The size is rounded up to whole KB so that it never reads as equal to the limit.
+					limitDetails[4] = string.Format("{0} KB / {1} KB", ((int)(MailSize) + 1023) / 1024,
+						logic.globalSettings.Data.Inspection.MailSize.Value.Limit);
 					if (logic.globalSettings.Data.Inspection.MailSize.Value.WarningBehavior == SecInspection.EWarningBehavior.INHIBIT) {
 						inhibits |= (1 << 4);
 					}
@@ -981,21 +1074,31 @@
 			string message = "";
 			// The bits are tested from low to high and the first match wins. For example, 0x6
 			// yields only the outside-addresses message, and 0 or higher bits yield an empty
-			// string.
+			// string. When the last warningCheck recorded a detail for that bit, it is added in
+			// parentheses, for example "(12 / 10)".
+			int index = -1;
 			if ((bits & 0x0001) != 0) {
 				message = logic.tr("Total addresses are over the limit.");
+				index = 0;
 			}
 			else if ((bits & 0x0002) != 0) {
 				message = logic.tr("Addresses outside of group are over the limit.");
+				index = 1;
 			}
 			else if ((bits & 0x0004) != 0) {
 				message = logic.tr("Domains outside of group are over the limit.");
+				index = 2;
 			}
 			else if ((bits & 0x0008) != 0) {
 				message = logic.tr("Attachment files are over the maximum count.");
+				index = 3;
 			}
 			else if ((bits & 0x0010) != 0) {
 				message = logic.tr("Mail size is over the limit.");
+				index = 4;
+			}
+			if (0 <= index && !string.IsNullOrEmpty(limitDetails[index])) {
+				message += " (" + limitDetails[index] + ")";
 			}
 
 			return message;
